The botanical matrix's greenhouse pass alters blocks on the client as well as the server. Each side rolls its own 2% chance to revive a dead crop, so a client can show a living crop where the server still holds a dead one. The pass also reloads and marks dirty every farmland in range each time, even when nothing about it needs correcting, and it looks up a room that it never uses. Crops should be revived and farmland corrected by the server alone, and farmland that is already in the greenhouse state should be left untouched. The revival chance, the scanned area and the protected values must stay as they are.

RunGreenhouseBlockPlacement walks a box around the block and does two jobs there. It may turn a dead crop back into the crop kept in its first inventory slot, and it resets a handful of values on farmland. Only part of the second job checks which side it is on. The tree values are set inside world.Side.IsServer(), while the random roll, the SetBlock call and beq.MarkDirty(true) all run on whichever side calls the method.

The dead-crop half is the more serious fault. Api.World.Rand.Next(1, 101) is drawn separately on the client and on the server, so nothing ties the two results together. Suppose the client draws 2 and the server draws 57 for the same dead crop. Under the present lines the client passes the vint <= 2 test and places the living crop locally, while the server leaves the dead crop in place. The player then looks at a plant that does not exist in the authoritative world, probably until the server sends that position again.

The existing IsServer check and the comment saying that MarkDirty runs on both sides show that the method expects to be called on the client too. I cannot tell from these lines how often that happens, and the code that starts the pass still has to be checked. Even so, a public method that sets blocks should not depend on its callers choosing the right side.

The farmland half has a different problem. Every farmland in the box is serialised into a tree, has five keys overwritten, is loaded back and is marked dirty, whether or not any of those keys held a different value beforehand. On the server, MarkDirty(true) is what causes the block entity to be sent to clients, so farmland that is already correct still costs a send on every pass. On the client the same call only asks for a redraw of farmland that the pass did not change.

I put the side check in RunGreenhouseBlockPlacement itself and not in RunApplyActiveEffects. Both that method and RunApplyBuffToPlayers are public and lead to the same pass, and RunGreenhouseBlockPlacement can be called directly as well. A single check at the point where the world is modified covers all of these routes. It returns before the box is built, so a client call no longer reaches BlockAccess.Begin() either.

Returning early on the client loses nothing that the client should own. A block set through the server's BlockAccessor is synchronised by the game, and MarkDirty(true) on the server sends the farmland with a redraw request. Guarding only the SetBlock call would also cure the ghost crops, but the client would then still walk the whole box, fetch block entities and roll numbers to no effect. Stopping at the top is simpler and makes the rule easy to state in the summary.

For farmland, the work has to depend on whether a value really differs. ToTreeAttributes already gives the current state, so I compare the tree with the wanted values before writing anything. ApplyGreenhouseValues sets roomness to 1 only when it is not 1, clears each damage flag only when it is true, and reports whether it changed anything. ProtectFarmland calls FromTreeAttributes and MarkDirty(true) only when that answer is true.

Take farmland whose tree holds roomness 1 and four false flags. The present server lines rewrite the same five values, reload the tree and mark the farmland dirty. Under the new lines ApplyGreenhouseValues returns false and the method ends without either call. If the same farmland has saltExposed set to true, that one key is cleared, the tree is loaded back and the farmland is marked dirty once, which gives the same stored values as today.

Missing keys need a moment's thought. GetInt("roomness") returns 0 when the key is absent, so roomness is then written as 1, just as it is now. GetBool returns false for an absent flag, so the flag stays absent instead of being written as false. FromTreeAttributes on farmland probably reads a missing flag as false in the same way, so the outcome should be equal, but that is worth confirming against the farmland class.

The four damage flags become one private array, because each of them is now both read and written. Repeating four nearly identical comparisons would make it easy to test one key and clear another. The key strings themselves are unchanged, since they belong to the farmland's stored format. The roomness key stays apart because its wanted value is an integer and not false.

The revival rule keeps its numbers. Next(1, 101) still yields 1 to 100, the test is still vint <= 2, and an empty first slot still means that nothing is placed. The server therefore revives about 2% of the eligible dead crops per pass, as before. What disappears is the second, independent roll on the client. I also create one BlockPos per visited block and hand it to both helpers, and I do not share a single mutable position across the walk, since the present code passes a fresh one to every call.

The room lookup can go as well. GetRoomForPosition(Pos) is called on every pass and its result is stored in a local variable that the method never reads. Keeping it would suggest that the effect depends on an enclosed room, when the pass sets roomness to 1 regardless. The two zero-offset copies of Pos are overwritten before use, so the corner positions can be declared with their real values. The box keeps its bounds: a half-width of 2 still gives 5 × 3 × 5, or 75 positions.

Three summaries need attention. The one on RunGreenhouseBlockPlacement must say that a client call returns at once, and the ones on RunApplyActiveEffects and RunApplyBuffToPlayers should say the same about the pass that they start. The existing note about zero being rejected remains correct. The signatures of the public methods do not change, so existing calls still compile, and only the effect of a client-side call is different.

A test should fix the server and client behaviour separately. On the client, a pass over a dead crop and a farmland should set no block and mark nothing dirty, whatever the random source returns. On the server, a roll of 2 should place the stored crop and a roll of 3 should not. For farmland, a first pass over roomness 0 should correct it and mark it dirty, a second pass should do neither, and setting any single damage flag between passes should make the next pass write again.

@@ -30,6 +30,15 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityBotanicalMatrixRM";
 
+        // Farmland tree keys that record crop damage. The greenhouse pass keeps all of them false.
+        private static readonly string[] FarmlandDamageKeys = new string[]
+        {
+            "ripeCropExposedToFrost",
+            "unripeCropExposedToFrost",
+            "unripeHeatDamaged",
+            "saltExposed"
+        };
+
         public BlockEntityUtilityBotanicalMatrixRM() : base()
         {
             
@@ -117,7 +126,7 @@
         /// <summary>
         /// Base effects always run first. The greenhouse pass runs only when the block code path
         /// contains "-active". That pass uses the entity's CurrentAttachedRunestoneTier, Api.World
-        /// and Pos, not the arguments passed in.
+        /// and Pos, not the arguments passed in. On the client it returns without doing anything.
         /// </summary>
         public override void RunApplyActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -133,7 +142,8 @@
         #region Forgotten ReactorCore
         /// <summary>
         /// Converts the runestone tier into a horizontal radius and starts the greenhouse pass. A
-        /// tier of 0 in the argument stops it before anything is touched.
+        /// tier of 0 in the argument stops it before anything is touched. On the client the pass
+        /// that it starts returns at once.
         /// </summary>
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -158,7 +168,8 @@
         #region Forgotten ReactorCore
         /// <summary>
         /// The first parameter is used as the horizontal half-width of the area to scan, not as a
-        /// tier. A value of 0 returns at once.
+        /// tier. A value of 0 returns at once, and so does any call on the client. The server makes
+        /// all changes, and clients receive them through the normal block and block entity updates.
         /// </summary>
         public void RunGreenhouseBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -167,59 +178,27 @@
                 return;
             }
 
-            Room room = Api.World.Api.ModLoader.GetModSystem<RoomRegistry>().GetRoomForPosition(Pos);
-            BlockPos bposoffset = Pos.AddCopy(0, 0, 0);
-            BlockPos bposoffset2 = Pos.AddCopy(0, 0, 0);
+            // The pass rolls random numbers and sets blocks. A client doing the same would get its
+            // own results and show crops that do not exist on the server.
+            if (!world.Side.IsServer())
+            {
+                return;
+            }
 
             // The scanned box runs from -r to +r on X and Z and from -1 to +1 on Y around the
             // block. For r = 6 that is 13 × 3 × 13 = 507 positions.
-            bposoffset = Pos.AddCopy(-attachedrunestonetier, -1, -attachedrunestonetier);
-            bposoffset2 = Pos.AddCopy(attachedrunestonetier, 1, attachedrunestonetier);
+            BlockPos bposoffset = Pos.AddCopy(-attachedrunestonetier, -1, -attachedrunestonetier);
+            BlockPos bposoffset2 = Pos.AddCopy(attachedrunestonetier, 1, attachedrunestonetier);
             BlockAccess.Begin();
             BlockAccess.WalkBlocks(bposoffset, bposoffset2, delegate (Block _block, int x, int y, int z)
             {
-                BlockEntityDeadCrop bedc = Api.World.BlockAccessor.GetBlockEntity(new(x, y, z)) as BlockEntityDeadCrop;
-
-                if(bedc != null)
-                {
-                    // Next(1, 101) returns 1 to 100, so the `<= 2` test passes for about 2% of
-                    // dead-crop positions on each pass.
-                    int vint = Api.World.Rand.Next(1, 101);
-                    if (vint <= 2 && bedc.Inventory[0].Itemstack != null)
-                    {
-                        // Replaces the dead crop with the block whose id equals the id of the
-                        // stack in its first inventory slot. Nothing is placed when that slot is
-                        // empty.
-                        Api.World.BlockAccessor.SetBlock(bedc.Inventory[0].Itemstack.Id, new(x, y, z));
-                    }
-                }
+                BlockPos targetpos = new BlockPos(x, y, z);
+
+                TryReviveDeadCrop(world, targetpos);
 
                 if (_block is BlockFarmland)
                 {
-                    BlockEntityFarmland beq = world.BlockAccessor.GetBlockEntity(new(x, y, z)) as BlockEntityFarmland;
-
-                    if (beq != null)
-                    {
-                        // The farmland's state is copied into a fresh tree, edited, and read back,
-                        // so only the listed keys change.
-                        TreeAttribute tree = new TreeAttribute();
-                        beq.ToTreeAttributes(tree);
-
-                        // Only the server changes the values. It sets roomness to 1 and clears the
-                        // frost, heat-damage and salt flags before reloading the tree into the
-                        // farmland.
-                        if (world.Side.IsServer())
-                        {
-                            tree.SetInt("roomness", 1);
-                            tree.SetBool("ripeCropExposedToFrost", false);
-                            tree.SetBool("unripeCropExposedToFrost", false);
-                            tree.SetBool("unripeHeatDamaged", false);
-                            tree.SetBool("saltExposed", false);
-                            beq.FromTreeAttributes(tree, world);
-                        }
-                        // Runs on both sides, even when the tree was not changed.
-                        beq.MarkDirty(true);
-                    }
+                    ProtectFarmland(world, targetpos);
                 }
             });
 
@@ -227,5 +206,82 @@
         }
         #endregion
 
+        #region Forgotten ReactorCore
+        /// <summary>
+        /// Gives a dead crop at the position a small chance to become a living crop again. Call it
+        /// on the server only. Positions without a dead crop are ignored.
+        /// </summary>
+        private void TryReviveDeadCrop(IWorldAccessor world, BlockPos targetpos)
+        {
+            BlockEntityDeadCrop bedc = world.BlockAccessor.GetBlockEntity(targetpos) as BlockEntityDeadCrop;
+
+            if (bedc == null)
+                return;
+
+            // Next(1, 101) returns 1 to 100, so the `<= 2` test passes for about 2% of dead-crop
+            // positions on each pass.
+            int vint = world.Rand.Next(1, 101);
+            if (vint <= 2 && bedc.Inventory[0].Itemstack != null)
+            {
+                // Replaces the dead crop with the block whose id equals the id of the stack in its
+                // first inventory slot. Nothing is placed when that slot is empty.
+                world.BlockAccessor.SetBlock(bedc.Inventory[0].Itemstack.Id, targetpos);
+            }
+        }
+        #endregion
+
+        #region Forgotten ReactorCore
+        /// <summary>
+        /// Brings the farmland at the position into the greenhouse state. Call it on the server
+        /// only. Farmland that is already in that state is neither reloaded nor marked dirty.
+        /// </summary>
+        private void ProtectFarmland(IWorldAccessor world, BlockPos targetpos)
+        {
+            BlockEntityFarmland beq = world.BlockAccessor.GetBlockEntity(targetpos) as BlockEntityFarmland;
+
+            if (beq == null)
+                return;
+
+            // The farmland's state is copied into a fresh tree, edited, and read back, so only the
+            // greenhouse keys change.
+            TreeAttribute tree = new TreeAttribute();
+            beq.ToTreeAttributes(tree);
+
+            if (!ApplyGreenhouseValues(tree))
+                return;
+
+            beq.FromTreeAttributes(tree, world);
+            beq.MarkDirty(true);
+        }
+        #endregion
+
+        #region Forgotten ReactorCore
+        /// <summary>
+        /// Sets roomness to 1 and clears the frost, heat-damage and salt flags in a farmland tree.
+        /// Returns true when at least one value was different before.
+        /// </summary>
+        private static bool ApplyGreenhouseValues(ITreeAttribute tree)
+        {
+            bool changed = false;
+
+            if (tree.GetInt("roomness") != 1)
+            {
+                tree.SetInt("roomness", 1);
+                changed = true;
+            }
+
+            foreach (string key in FarmlandDamageKeys)
+            {
+                if (tree.GetBool(key))
+                {
+                    tree.SetBool(key, false);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+        #endregion
+
     }
 }
